The level browser's best-time and time-to-beat readouts lose whole hours. A 1 h 2 min 5 s run shows as 02:05, so it looks faster than a ten-minute run and can be misread as beating the target. Durations of an hour or more should show their full minute count.

Both time readouts in the stats panel build a TimeSpan from a number of seconds and format it with "{0:D2}:{1:D2}" using timespan.Minutes and timespan.Seconds. Minutes is only the minutes component, from 0 to 59. Any whole hours therefore drop out of the text. A best time of 3725 seconds shows as 02:05, which is exactly what the comment above it describes. A target of 3600 seconds in m_timeToComplete would show as 00:00 in the time-to-beat label. A player comparing their run with the target, or one level with another, gets a wrong and misleading picture. The golden larva for time is still judged on the raw float, so the displayed text can contradict the larva beside it.

I'll use the whole minute count from timespan.TotalMinutes, truncated to an int, and keep the seconds component. The display stays in the same MM:SS shape and needs no hours field that the layout was not built for. Short durations keep their current text. I considered adding an HH:MM:SS form for long times, but that changes the label width and format for only some levels, and the same layout is shared across the whole browser.

The two branches duplicate the formatting line for line. Rather than fix it twice, I'll move it into one small private helper that takes seconds as a float and returns the string, and call it from both branches. That way the two labels cannot drift apart again. I'll also replace the comment that documents the hour-dropping behaviour, since it becomes false.

Examples: a bestTime of 3725 gives "02:05" today and "62:05" afterwards. A bestTime of about 1.5 still gives "00:01", because Seconds truncates and TotalMinutes truncates to 0. A time to beat of 240 still gives "04:00". Times past 99 minutes simply print three digits, because D2 is only a minimum width. A test should pin down a best time above an hour rendering as total minutes, as well as the existing short cases.

@@ -95,11 +95,9 @@
         //update the itemes text label for the header display
         if(bestTime != 0)
         {
-            // A saved best time is shown as MM:SS using only the minutes and seconds components,
-            // so 3725 s (1 h 2 min 5 s) shows as 02:05.
-            TimeSpan timespan = TimeSpan.FromSeconds(bestTime);
-            string timeFormatted = String.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-            m_timeLabel.text = timeFormatted;
+            // A saved best time is shown as MM:SS where the minutes include any whole hours,
+            // so 3725 s (1 h 2 min 5 s) shows as 62:05.
+            m_timeLabel.text = FormatTime(bestTime);
 
             GUIBioBarJD bioMass = m_biomassLabelGrp.GetComponentInChildren<GUIBioBarJD>();
             if(bioMass != null)
@@ -136,10 +134,16 @@
         else 
         {
             // With no recorded time, shows the target time instead, in the same MM:SS form.
-            TimeSpan timespan = TimeSpan.FromSeconds(info.m_timeToComplete);
-            string timeFormatted = String.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-            m_timeToBeatLabel.text = timeFormatted;
+            m_timeToBeatLabel.text = FormatTime(info.m_timeToComplete);
         }
 
      }
+
+    // Formats a duration as MM:SS using the total whole minutes, so hours are not dropped;
+    // 3725 s gives 62:05 and 240 s gives 04:00.
+    private static string FormatTime(float seconds)
+    {
+        TimeSpan timespan = TimeSpan.FromSeconds(seconds);
+        return String.Format("{0:D2}:{1:D2}", (int)timespan.TotalMinutes, timespan.Seconds);
+    }
 }
